When the hook is set to draw as a ground-following line instead of the stretched mesh, it does not work. The tip never travels toward the aim point, so the line stays wherever the tip last was. That is the source itself after a full retraction. The anchor never moves, and the landing particles appear at a stale spot. Even when the tip is far out, the last line vertex stops one step short of it, and vertices over empty ground keep old positions. Line mode should follow the tip just as the straight mesh does.

The hook has two drawing modes, chosen by `straight`. In straight mode `Update` advances `currentTargetPos` toward `targetPos` at up to 320 units per second of real time. It then derives `targetRayPos` from that, places the anchor at `targetRayPos + grapplerLift`, and stretches the mesh. In the other mode `Update` only calls `LineCast()`. Nothing advances `currentTargetPos`, nothing places the anchor, and nothing refreshes `targetRayPos`.

That is the root of the problem. The car game sets `targetPos` every frame and relies on the hook chasing it. `MoveRetract` also says that `currentTargetPos` keeps chasing the aim point in `Update`. In line mode that chase never happens. `StartAiming` after a retraction sets `currentTargetPos` to `sourcePos`, and it stays there. The line then has zero length, every sample falls at the source, and it stays that way however far the player aims. The anchor sits wherever it was last left. `StopAiming` puts the particle burst 0.7 below `targetRayPos`, which in this mode is whatever straight mode or nothing last wrote.

`LineCast` has two faults of its own that would show once the tip moves. The step is `(currentTargetPos-sourcePos)/numPositions`, so the samples run from the source to one step short of the tip. The existing comment says so: for a length of 8 and 4 positions the samples land at 0, 2, 4 and 6. The line therefore never reaches the hook. Also, when a downward ray misses, that vertex keeps its previous position. While the tip is still, that is merely odd. Once the tip moves every frame, such a vertex is left behind at some old location.

The fix is to move the tip advance out of the `straight` branch so both modes share it. I keep the same 320 units per second and the same `unscaledDeltaTime`, so straight mode behaves exactly as before. The only difference is that the `MoveTowards` call now runs one statement earlier. I considered duplicating the `MoveTowards` call in the else branch, but a single shared line keeps the two modes from drifting apart in speed later.

In `LineCast` the step becomes `(currentTargetPos-sourcePos)/(count-1)`. Sample 0 is then the source and sample `count-1` is the tip. With a length of 8 and 4 positions the samples fall at 0, 8/3, 16/3 and 8. A single-position line would divide by zero, so for `count` of 1 the step is zero and the one vertex sits over the source. For `count` of 0 the function returns early. A missing ray now places its vertex on the straight path at `pointPos + Vector3.up*0.5f`. That is the same vertical lift a hit gets, without the normal offset, since there is no surface.

Line mode also needs a projected tip for the anchor and the particles. I set `targetRayPos` to `currentTargetPos` at the top of `LineCast`, before the null check on `lineRenderer`, so the anchor still follows the tip even when no line renderer is assigned. If the last sample's downward ray hits, `targetRayPos` takes that ground point. After `LineCast` the else branch places the anchor at `targetRayPos + grapplerLift`, mirroring straight mode. The lift from `StartAiming` therefore raises the anchor here too, and `StopAiming` bursts the particles under the real tip. I leave the line vertices themselves without the lift; changing their height is a separate question from whether they track the tip.

Straight mode is otherwise unchanged. `targetRayPos` is still reset to `currentTargetPos` before the optional casts, and those casts keep their order. Callers see no new members. `MoveRetract` and `IsRetracted` behave as before. The header comment needs a small correction so it describes the anchor placement in both modes.

A test in line mode should pin down several things. With the source at the origin and `targetPos` at (8,0,0) over flat ground, after enough frames the last line vertex should sit above x=8, not x=6. `currentTargetPos` should reach `targetPos`, the anchor should follow it, and a vertex over a gap should lie on the straight path rather than keep an old value. In straight mode the anchor and scale should match what they give today.

@@ -1,7 +1,8 @@
 /*
  * Draws a grappling line from sourcePos toward a moving target, either as one stretched mesh or as
- * a ground-following line renderer. Update moves currentTargetPos toward targetPos each frame and
- * places the mesh and the anchor between that point and sourcePos. StartAiming, StopAiming and
+ * a ground-following line renderer. Update moves currentTargetPos toward targetPos each frame in
+ * either mode, then places the mesh or the line between that point and sourcePos and puts the
+ * anchor at the tip. StartAiming, StopAiming and
  * MoveRetract switch the pole and mesh visibility and play throw and landing sounds through
  * AudioManager's shared pool.
  */
@@ -73,17 +74,26 @@
 	}
 
 	void LineCast() {
+		// Without a ground hit under the tip, the anchor and particles use the tip itself.
+		targetRayPos = currentTargetPos;
 		if (lineRenderer == null) { return; }
 
+		int count = lineRenderer.numPositions;
+		if (count == 0) { return; }
+		// Samples run from sourcePos to the tip inclusive. For length 8 and 4 positions they fall
+		// at 0, 8/3, 16/3 and 8, so the last vertex sits over the tip.
+		var step = count > 1 ? (currentTargetPos-sourcePos)/(count-1) : Vector3.zero;
 		RaycastHit hitInfo;
-		for(int i=0; i<lineRenderer.numPositions; i++) {
-			// Samples are spaced length/numPositions apart from sourcePos. For length 8 and 4
-			// positions they fall at 0, 2, 4 and 6, stopping one step short of the target.
-			var pointPos = (currentTargetPos-sourcePos)/lineRenderer.numPositions;
-			if (Physics.Raycast(sourcePos+pointPos*i+10*Vector3.up, Vector3.down, out hitInfo, 100, 1 << LayerMask.NameToLayer("Default"))) {
-				// Lifts each vertex 0.5 up and 1.5 along the surface normal. A vertex whose ray
-				// misses keeps its previous position.
+		for(int i=0; i<count; i++) {
+			var pointPos = sourcePos+step*i;
+			if (Physics.Raycast(pointPos+10*Vector3.up, Vector3.down, out hitInfo, 100, 1 << LayerMask.NameToLayer("Default"))) {
+				// Lifts each vertex 0.5 up and 1.5 along the surface normal.
 				lineRenderer.SetPosition(i, hitInfo.point + Vector3.up*0.5f + hitInfo.normal*1.5f);
+				if (i == count-1) { targetRayPos = hitInfo.point; }
+			} else {
+				// A vertex whose ray misses lies on the straight path instead of keeping a stale
+				// position from an earlier frame.
+				lineRenderer.SetPosition(i, pointPos + Vector3.up*0.5f);
 			}
 		}
 	}
@@ -156,9 +166,9 @@
 
 	void Update()
 	{
+		// The tip travels at up to 320 units per second of real time, whichever way it is drawn.
+		currentTargetPos = Vector3.MoveTowards(currentTargetPos, targetPos, Time.unscaledDeltaTime*320);
 		if (straight) {
-			// The tip travels at up to 320 units per second of real time.
-			currentTargetPos = Vector3.MoveTowards(currentTargetPos, targetPos, Time.unscaledDeltaTime*320);
 			targetRayPos = currentTargetPos;
 			// Order matters: each cast refines targetRayPos from the one before it, and GroundCast
 			// runs last so it sets the final height.
@@ -173,6 +183,7 @@
 			transform.localScale = new Vector3(0.1f, 0.1f, (targetRayPos-sourcePos).magnitude);
 		} else {
 			LineCast();
+			grapplingAnchor.transform.position = targetRayPos + grapplerLift;
 		}
 	}
 }
